Storing a new folder token currently means writing the folder's whole sync state, so the caller must read the history cursor and history flag first and send them back. If either changed in between, the older values win. Callers should be able to record a folder's token alone, in one step, leaving its history progress untouched. It should also work for folders never saved, and existing saves must behave as before.

The row for a folder holds two kinds of progress: the folder token, and the history cursor with its completion flag. SaveAsync takes a full FolderSyncState and overwrites the row, so there is no way to say that only the token has moved. The sync service shows the resulting pattern: it takes the loaded state, or a fresh one for the folder, and applies `with { FolderToken = token }`. The history values it sends back are whatever it read earlier. The write is a single statement, but the read before it is separate, and that gap is the weakness.

Suppose a row holds token "t1", cursor "abc" and an unfinished history. A sync reads that state, then another operation saves cursor "def", then the sync saves its copy with token "t2". Today the row ends as "t2" with "abc", and the step to "def" is lost. Writing the token alone leaves "t2" with "def". Whether the two operations really overlap depends on how the callers are scheduled, which still has to be checked, but the storage layer should not require a caller to resend values it has no intention of changing.

I want a separate SaveTokenAsync that takes the folder id and the token, and does an upsert whose conflict branch sets only folder_token and updated_at. Wrapping a read and a full save in a transaction would also close the gap, but it costs more statements to express something SQLite can do in one. Making SaveAsync skip null fields would be worse: a null there overwrites like any other value, and callers may rely on that to clear a token or cursor. So SaveAsync keeps its signature and its meaning.

A folder never saved needs a full row, so the insert branch supplies a null cursor and a false flag. These match the defaults of a FolderSyncState built from just an id and a token, so a first save gives the same stored fields by either route. With no row present, saving "t1" yields token "t1", no cursor and an incomplete history. A null token is accepted and clears the stored one while the history stays, because the token is already nullable in the state. The timestamp comes from the same clock, so a token-only save still counts as an update, and the header comment has to describe both ways of saving.

Tests should pin three cases: a token save over a row with cursor "def" and a completed history keeps both; a token save for an unknown folder creates the default history; a null token clears only the token. An interleaved history save between a read and a token save is worth adding too. The sync service gains nothing until it calls the new method, and that belongs in a follow-up. A history writer that still uses SaveAsync can likewise put back an old token, so this covers one direction only.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one sync-state row per folder in folder_sync_state, made of a folder token, a
  * history cursor and a flag saying whether older history is exhausted. GetAsync returns null for a
- * folder never saved. SaveAsync inserts or overwrites the row in one statement, stamping
+ * folder never saved. SaveAsync inserts or overwrites the whole row in one statement, while
+ * SaveTokenAsync replaces only the folder token and keeps the history fields. Both stamp
  * updated_at from the injected clock.
  */
 using Dapper;
@@ -47,6 +48,36 @@
                 row.FolderToken,
                 row.HistoryCursor,
                 row.HistoryComplete != 0);
+    }
+
+    /// <summary>
+    /// Stores only the folder token, so history progress saved since the caller last read the
+    /// state is kept. A null token clears the stored one.
+    /// </summary>
+    public async Task SaveTokenAsync(
+        Guid folderId,
+        string? folderToken,
+        CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = await _database.OpenAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // The history values apply only to a folder never saved; they match the defaults of
+        // FolderSyncState.
+        await connection.ExecuteAsync(new CommandDefinition(
+                """
+                INSERT INTO folder_sync_state (folder_id, folder_token, history_cursor, history_complete, updated_at)
+                VALUES (@Id, @Token, NULL, @Complete, @At)
+                ON CONFLICT(folder_id) DO UPDATE SET folder_token = excluded.folder_token, updated_at = excluded.updated_at
+                """,
+                new
+                {
+                    Id = SqliteMapping.Id(folderId),
+                    Token = folderToken,
+                    Complete = SqliteMapping.Bool(false),
+                    At = SqliteMapping.Time(_clock.GetUtcNow()),
+                },
+                cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
     }
 
     public async Task SaveAsync(
